Setting ReadingTransform on the simple orientation sensor is too loose in one way and too strict in another. Any text that Enum.Parse accepts is applied. That includes comma lists such as "Landscape, Portrait" and numeric strings such as "3", which describe no single rotation. Meanwhile a caller that passes a DisplayOrientations value or a plain integer is refused.

ReadingTransform should accept a name, a DisplayOrientations value or an integer, and only when it means no transform or exactly one orientation. Anything else should fail as an invalid property value, with a detail that lists the accepted values.

Today SetProperty handles ReadingTransform with one expression. It casts the incoming object to string, runs Enum.Parse on it with case ignored, and assigns the result to _sensor.ReadingTransform. A failed cast or a failed parse lands in the general catch and becomes a WinRTApiException with reason InvalidPropertyValue, keeping the original as the inner exception.

This has two separate weaknesses, and both come from using Enum.Parse on a cast string.

The first is that Enum.Parse accepts more than a single name. DisplayOrientations is a flags enum, so "Landscape, Portrait" parses to the combined value 3. The string "3" gives the same value, and "16" gives an unnamed value. None of these is a rotation that can be applied to readings. Today the code passes them on to the sensor anyway. Whether the runtime then rejects them is probably up to the platform. Either way, this class offers no check and no useful detail.

The second is the cast. A caller that already holds DisplayOrientations.Portrait, or the integer 2, gets an InvalidCastException wrapped as InvalidPropertyValue, even though the intent is plain. The property is typed as object, so accepting the enum itself and integral numbers is the natural reading of that signature.

I am keeping the outer contract exactly as it is. The method still throws WinRTApiException with InvalidPropertyValue and the same InvalidPropertyValueErrorMessage(property, value) text. The existing catch structure already turns any non-WinRTApiException into that, so the new validation only needs to throw ordinary argument exceptions. They then become the inner exception. The outer message a user sees does not change. The inner exception now states what would have been accepted.

The set of legal values is small and fixed: None, Landscape, Portrait, LandscapeFlipped and PortraitFlipped. I am writing them out as a static array, AllowedReadingTransforms, rather than leaning on Enum.IsDefined. The array states the intent: no transform or one orientation. It also doubles as the source for the message that lists the choices. Validation becomes a plain Array.IndexOf against it.

The parsing moves into ParseReadingTransform, which dispatches on the runtime type of the value. Null throws ArgumentNullException. Null failed before as well, inside Enum.Parse, so the outcome for the caller is the same. A boxed DisplayOrientations is taken as it is. A string goes through a text helper. An integral number is matched against the numeric value of each allowed transform. Anything else throws ArgumentException. After dispatch, the result is checked against the array, so a boxed enum that holds combined flags is refused as well.

For strings, I trim the text and refuse an empty name or any text that contains a comma. Only then do I call Enum.TryParse with case ignored. Refusing the comma up front gives a clear reason and does not depend on how Enum.TryParse merges names. The later array check would catch most combinations, but not a repeated name such as "Portrait,Portrait", which folds to a valid single value. Case-insensitive names keep working, so "portrait" still sets Portrait, as the old comment promised. A numeric string such as "1" still parses to Landscape, which keeps the one numeric form that used to work sensibly.

For numbers, I considered simply casting to DisplayOrientations. The enum's underlying type is unsigned 32-bit, though, so a cast would wrap values from a long: 4294967297 would come out as Landscape. Matching the long value against each allowed entry avoids that entirely. A ulong too large for Convert.ToInt64 throws OverflowException, which the catch already wraps. I also exclude values whose type is some other enum. Their type code is integral, but treating a foreign enum as a number would accept values by accident.

The integral test is a switch over Type.GetTypeCode covering the eight integer type codes. Floating-point and decimal values are deliberately left out. A value like 2.5 has no sensible meaning here, and refusing it is simpler than deciding how to round.

Worked examples. With the string "Landscape, Portrait", the present code parses it to 3 and assigns that to the sensor. The new code sees the comma and throws ArgumentException. That is wrapped as InvalidPropertyValue, and the inner message reads "ReadingTransform expects one of: None, Landscape, Portrait, LandscapeFlipped, PortraitFlipped." With the boxed integer 4, the present code fails the string cast and reports InvalidPropertyValue. The new code matches 4 to LandscapeFlipped and sets it. With the string "16", both paths parse, but only the new one refuses the result, because 16 is not in the array.

Some comments also have to change. The file header says GetAllProperties, GetProperty and SetProperty all handle the property as a name, which is no longer true of SetProperty. The class summary gains the single-orientation rule. The SetProperty case comment describes the new forms. The general catch comment mentions "the cast or parse exceptions", which no longer exist as such, so it now mentions argument exceptions from reading the value. The GetProperty comment says its name matches what SetProperty expects. I am reworking it to say that a name read there can be written back unchanged. That holds for every single orientation, and probably for all real values, since the sensor starts at None.

Nothing else moves. GetAllProperties still reports the name through ToString. Poll, events and record building are untouched. The only caller constructs the sensor through InitializeSensor and is unaffected.

Tests should pin down the following. Each allowed name is accepted in mixed case and with surrounding spaces. Each DisplayOrientations member and its integer value is accepted, across int, uint, long and byte. "Landscape, Portrait", "Portrait,Portrait", "3", "16", the integer 3, the long 4294967297, a double, a foreign enum value and null are all refused. Every refusal should carry InvalidPropertyValue with the unchanged outer message and a non-null inner exception. A test should also confirm that a value read by GetProperty can be passed back to SetProperty without error.

@@ -2,9 +2,11 @@
  * Opens the default WinRT simple orientation sensor and reports its state as text records, either
  * polled or pushed by OrientationChanged events. InitDefault must complete first: it stores the
  * data handler and the sensor, and every member except SensorType relies on that sensor.
- * ReadingTransform is the one read-write property; GetAllProperties, GetProperty and SetProperty
- * all handle it as the name of a DisplayOrientations value. Poll and the event handler both build
- * records in GetSensorRecord, so the two paths produce the same shape.
+ * ReadingTransform is the one read-write property; GetAllProperties and GetProperty report it as
+ * the name of a DisplayOrientations value. SetProperty takes that name, a DisplayOrientations
+ * value or an integer, but only None or one single orientation: combined flags are refused.
+ * Poll and the event handler both build records in GetSensorRecord, so the two paths produce the
+ * same shape.
  */
 using ISHAutomation.CommonResources;
 using SensorViewer.Common.Enums;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Wraps the default simple orientation sensor. Its reading is the orientation's name, and
-    /// ReadingTransform is its only writable property.
+    /// ReadingTransform is its only writable property, which accepts no transform or exactly one
+    /// orientation.
     /// </summary>
     public class Win10SimpleOrientationSensor : WinRTSensor
     {
@@ -35,6 +38,18 @@
         /// and there is no numeric data.
         /// </summary>
         private readonly Metadata _metadata = new Metadata(SENSOR_TYPE.ToString(), new[] { "Orientation" });
+        /// <summary>
+        /// The values ReadingTransform may take: no transform, or exactly one orientation.
+        /// Combinations of flags describe no single rotation and are refused.
+        /// </summary>
+        private static readonly DisplayOrientations[] AllowedReadingTransforms =
+        {
+            DisplayOrientations.None,
+            DisplayOrientations.Landscape,
+            DisplayOrientations.Portrait,
+            DisplayOrientations.LandscapeFlipped,
+            DisplayOrientations.PortraitFlipped
+        };
 
         public override async Task InitDefault(uint timeout, NewSensorDataReceived newSensorDataHandler)
         {
@@ -73,8 +88,8 @@
             switch (property)
             {
                 case ReadWriteSensorProperty.ReadingTransform:
-                    // Returns the name, not the enum value, matching the string that SetProperty
-                    // expects.
+                    // Returns the name, not the enum value. SetProperty accepts that name, so a
+                    // value read here can be written back unchanged.
                     return _sensor.ReadingTransform.ToString();
                 default:
                     throw new WinRTApiException(WinRTFailureReason.PropertyNotExists, PropertyNotExistsErrorMessage(property.ToString()));
@@ -92,10 +107,11 @@
                 switch (property)
                 {
                     case ReadWriteSensorProperty.ReadingTransform:
-                        // The value must be a string, and case is ignored, so "portrait" sets
-                        // Portrait. A non-string value fails the cast and an unknown name fails
-                        // the parse, and both become InvalidPropertyValue below.
-                        _sensor.ReadingTransform = (DisplayOrientations)Enum.Parse(typeof(DisplayOrientations), (string)value, true);
+                        // The value may be a name (case is ignored, so "portrait" sets Portrait),
+                        // a DisplayOrientations value or an integer. Anything that is not None or
+                        // a single orientation is refused, and the argument exceptions thrown for
+                        // it become InvalidPropertyValue below.
+                        _sensor.ReadingTransform = ParseReadingTransform(value);
                         break;
                     default:
                         // Any other property is refused as an invalid value here, whereas
@@ -111,8 +127,8 @@
             }
             catch (Exception e)
             {
-                // Other failures, such as the cast or parse exceptions, are wrapped with the
-                // original kept as the inner exception.
+                // Other failures, such as the argument exceptions raised while reading the value,
+                // are wrapped with the original kept as the inner exception.
                 throw new WinRTApiException(WinRTFailureReason.InvalidPropertyValue, InvalidPropertyValueErrorMessage(property, value), e);
             }
         }
@@ -163,5 +179,95 @@
                 SystemTimeStamp = SensorViewerCommonUtils.GetHighPrecisionLocalTime()
             };
         }
+
+        /// <summary>
+        /// Turns a value given for ReadingTransform into one of AllowedReadingTransforms. Strings are
+        /// read as names or numbers, boxed DisplayOrientations are taken as they are, and integral
+        /// numbers are matched against the numeric value of each allowed transform.
+        /// </summary>
+        private static DisplayOrientations ParseReadingTransform(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), ExpectedReadingTransformMessage());
+            }
+
+            DisplayOrientations transform;
+            if (value is DisplayOrientations)
+            {
+                transform = (DisplayOrientations)value;
+            }
+            else if (value is string)
+            {
+                transform = ParseReadingTransformText((string)value);
+            }
+            else if (!value.GetType().IsEnum && IsIntegral(value))
+            {
+                transform = FindReadingTransform(Convert.ToInt64(value), value);
+            }
+            else
+            {
+                throw new ArgumentException(ExpectedReadingTransformMessage(), nameof(value));
+            }
+
+            if (Array.IndexOf(AllowedReadingTransforms, transform) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, ExpectedReadingTransformMessage());
+            }
+            return transform;
+        }
+
+        private static DisplayOrientations ParseReadingTransformText(string text)
+        {
+            string name = text.Trim();
+            // A comma would let Enum.TryParse combine several names into one flags value.
+            if (name.Length == 0 || name.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(ExpectedReadingTransformMessage(), nameof(text));
+            }
+            DisplayOrientations transform;
+            if (!Enum.TryParse(name, true, out transform))
+            {
+                throw new ArgumentException(ExpectedReadingTransformMessage(), nameof(text));
+            }
+            return transform;
+        }
+
+        private static DisplayOrientations FindReadingTransform(long number, object value)
+        {
+            // Matching by number, rather than casting, keeps values beyond the enum's range from
+            // wrapping round onto an allowed orientation.
+            foreach (DisplayOrientations allowed in AllowedReadingTransforms)
+            {
+                if ((long)allowed == number)
+                {
+                    return allowed;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, ExpectedReadingTransformMessage());
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string ExpectedReadingTransformMessage()
+        {
+            return "ReadingTransform expects one of: " + string.Join(", ", AllowedReadingTransforms) + ".";
+        }
     }
 }
